Device management delivers managed servers as a complete list, but the table can only be changed one name at a time, and neither a write nor a removal says whether it altered anything. Callers have to work out the differences themselves before they can tell whether the server in use is affected.

Please let a caller hand over the whole list, have the stored servers match it, and get back the names that were added, changed or removed. If a name is repeated, its last entry counts; entries without a name are ignored. Single writes and removals should also report whether they made a difference, and existing calls must keep working.

WriteManagedServer looks a row up by name, creates one if none is found, sets the Server string and hands the entity to WriteObject. It returns void, so a caller cannot tell a new server, a changed one and a repeat of the same settings apart. RemoveManagedServer has the same shape: it deletes only when ManagedServerExists says yes, then returns nothing, so a removal that did nothing looks just like a real one.

That matters because of how the table is fed. MDMProcessor reads the stored servers, calls WriteManagedServer and RemoveManagedServer per name, and compares names with the managed server of the current profile environment. It probably does the comparison of old and new lists around those calls. Reconciling rows by name is this entity's own business, and the knowledge of whether a row changed is already at hand inside the two methods; it is simply thrown away.

So I want one operation that takes the full list and returns the affected names. I call it ReplaceManagedServers. A list of names suits the need better than a single flag, since the question a caller has to answer is whether one particular server, the one in use, was touched. A flag would tell it that something moved and send it back to comparing.

Emptying the table and inserting everything again would be shorter, but I reject it. The present write keeps an existing row and its Id when the name is known, and a wipe would give every server a new Id on each delivery. It would also lose the information about what differed. Building on the two existing methods keeps their semantics and needs no new SQL.

For that, both methods get a bool result. In WriteManagedServer I compute it straight after the lookup, before Server is overwritten: true when no row exists or when the stored Server differs from the new one by ordinal comparison. The WriteObject call still happens in every case, including for identical settings, so the single write does exactly what it does today. In RemoveManagedServer I keep the outcome of the existence check and return it. Callers that use these as plain statements compile unchanged, though assemblies built against the void versions need a rebuild.

Take a table holding A with "one" and B with "two", and a delivery of A with "one" and C with "three". With the present methods, writing A and C leaves three rows, B stays until the caller works out that it must go, and no call reports anything. With the new operation, the write of A returns false, the write of C returns true, B is removed, and the result is C followed by B. Delivering the same list again gives an empty result.

Repeated names need care. If A is stored with "two" and the list carries A with "one" and then A with "two", writing entry by entry would count two changes although the table ends where it began. I therefore collect the list into a dictionary first, where the later entry wins, and only then write. For this input the single write finds "two" already there and the result is empty. The dictionary compares ordinally, so A and a remain separate names, which fits SQLite's default equality for text. Collecting first also means that a null list or a null entry throws before any row is touched, rather than halfway through.

An entry with a null name is skipped. The delete statement uses Name = @feature, and in SQL that is never true for null, so such a row could not be removed by name afterwards; the name lookup probably behaves the same way. For the same reason a stored row without a name is passed over during removal and stays, and the null check also keeps the dictionary lookup from throwing. An empty list is a legitimate delivery and removes every named server. Should several stored rows share a name, the first removal deletes them all and later ones return false, so the name is reported once.

I write before I remove, so that a failure partway leaves surplus servers rather than missing ones. The whole is not atomic: I have no transaction call here that I can rely on, so I leave that alone. Running it again after a failure completes the table, but names already handled in the failed run are not reported a second time.

Tests should pin down the A, B, C example including the unchanged Id of A, the empty result on a second run, the repeated name, the skipped null name and the empty list. For the single calls, they should check that a new name and new settings return true, identical settings return false, and removing an unknown name returns false. Moving MDMProcessor over to the new operation is a separate step; nothing there has to change for this to work.

@@ -2,6 +2,8 @@
  * Keeps named server settings in the ManagedServer table, storing one Server string per Name.
  * WriteManagedServer inserts or updates by Name. GetManagedServer and GetManagedServers read rows.
  * RemoveManagedServer deletes by Name after ManagedServerExists finds a match.
+ * Both report whether they made a difference. ReplaceManagedServers uses them to bring the table
+ * in line with a complete list and returns the names that were affected.
  */
 using SQLite;
 using System;
@@ -26,12 +28,15 @@
             set { SetValue(value); }
         }
 
-        public static void WriteManagedServer(IDataConnection connection, string name, string settings)
+        public static bool WriteManagedServer(IDataConnection connection, string name, string settings)
         {
             // Works as an upsert by name. An existing row keeps its Id and only its Server
             // changes. Otherwise a new entity gets both Name and Server before the shared
             // WriteObject call.
             ManagedServer manageServer = GetManagedServer(connection, name);
+            // Compared before Server is overwritten. True for a new name or different settings.
+            bool changed = manageServer == null
+                || !String.Equals(manageServer.Server, settings, StringComparison.Ordinal);
             if (manageServer == null)
             {
                 manageServer = new ManagedServer();
@@ -43,12 +48,14 @@
                 manageServer.Server = settings;
             }
             connection.WriteObject(manageServer);
+            return changed;
         }
 
-        public static void RemoveManagedServer(IDataConnection connection, string name)
+        public static bool RemoveManagedServer(IDataConnection connection, string name)
         {
-            // The existence check makes removing an unknown name do nothing.
-            if (ManagedServerExists(connection, name))
+            // The existence check makes removing an unknown name do nothing and return false.
+            bool exists = ManagedServerExists(connection, name);
+            if (exists)
             {
                 // The parameter is bound by name through DataCommand.Bind. Every row with that
                 // Name is deleted, not just one.
@@ -57,6 +64,43 @@
                 deleteCommand.Bind("@feature", name);
                 deleteCommand.ExecuteNonQuery();
             }
+            return exists;
+        }
+
+        public static List<string> ReplaceManagedServers(IDataConnection connection, IEnumerable<ManagedServer> managedServers)
+        {
+            // Collecting the list first means a repeated name is written once, with its last
+            // settings, and an invalid list fails before any row is touched.
+            Dictionary<string, string> settingsByName = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (ManagedServer managedServer in managedServers)
+            {
+                // A null Name never matches in SQL, so such a row could not be removed by name.
+                if (managedServer.Name != null)
+                {
+                    settingsByName[managedServer.Name] = managedServer.Server;
+                }
+            }
+
+            List<string> changedNames = new List<string>();
+            foreach (KeyValuePair<string, string> entry in settingsByName)
+            {
+                if (WriteManagedServer(connection, entry.Key, entry.Value))
+                {
+                    changedNames.Add(entry.Key);
+                }
+            }
+
+            // Removing comes last, so a failure leaves surplus servers rather than missing ones.
+            foreach (ManagedServer storedServer in GetManagedServers(connection))
+            {
+                if (storedServer.Name != null
+                    && !settingsByName.ContainsKey(storedServer.Name)
+                    && RemoveManagedServer(connection, storedServer.Name))
+                {
+                    changedNames.Add(storedServer.Name);
+                }
+            }
+            return changedNames;
         }
 
         public static bool ManagedServerExists(IDataConnection connection, string name)
